When reading a setting from an INI file, the caller's default only reaches the buffer if the lookup throws one of the handled exceptions. If the lookup yields null, or the stored text is too long for the buffer, the buffer stays empty, although the documentation promises the default for an item that is not found. Make all these cases behave alike: the buffer holds the default and the result is still 0. Values that fit, including empty ones, must come back as they do today. The method's documentation should state these rules, including the length limit.

GetPrivateProfileString has several ways of ending without a stored value, and they do not agree with each other. If the lookup throws ArgumentException, KeyNotFoundException, NotSupportedException or FileNotFoundException, the matching handler appends defaultValue and the method falls through to return 0. If the lookup gives back null, or a string whose length is not below bufferSize, no handler runs, nothing is appended, and the method still returns 0. So 0 can mean a buffer holding the default or a buffer holding nothing.

The cause is where the fallback lives. It is tied to four exception handlers, while the question it should answer is whether a usable value was found. The null and length test sits inside the try block with no branch for failing it. Because the buffer is cleared beforehand, the caller is left with an empty builder instead of the default it asked for. The summary says the default is applied when the item is not found, so the null case contradicts the method's own description.

Take a lookup of TimeStampWeight in VendorInformation with a default of "1", where the indexer returns null. Under the present lines the condition on iniValue is false, the buffer is empty and the result is 0. Under the new lines the same input leaves "1" in the buffer, again with 0. If that lookup throws KeyNotFoundException instead, the buffer holds "1" and the result is 0 both before and after, so the two ways of reporting a missing key finally match.

The length case behaves the same way. With bufferSize 1024 and a default of "N/A", a stored value of 1024 characters fails the less-than test today, so the buffer ends up empty with a result of 0. Afterwards it holds "N/A", still with 0. A value of 1023 characters passes the test in both versions and is returned whole with a result of 1023. I keep that boundary exactly where it is.

I consider cutting an overlong value down to the buffer size and decide against it. The callers read things such as device and protocol lists through this method, and a list cut in the middle probably still parses, only with a wrong last entry. It would also turn a result of 0 into a positive one, which callers read as found. Refusing the value is already the present policy; what is missing is only that the refusal hands over the default.

For the shape of the code, I declare iniValue before the try block and let the block do nothing but the lookup. The four handlers then have no work of their own: a failed lookup leaves iniValue null, which is precisely the state of an entry without a value. One test after the handlers decides between the default and the stored text. Adding an else branch inside the try would also work, but it would be a fifth copy of the same append, and scattered copies are how the two cases came to be missed.

Moving the append of the stored text out of the try has one theoretical consequence. A builder whose maximum capacity is smaller than the value could make Append throw, and that ArgumentOutOfRangeException is now swallowed as an ArgumentException. It would surface instead. The callers pass the builder's own Capacity as bufferSize, and a value shorter than that always fits, so none of them can reach this. The general handler that rethrows other exceptions stays as it is, since it has nothing to do with the default.

An empty stored value needs care, because it also produces 0. An entry that exists with an empty string is not missing, so it passes the test for any positive bufferSize, the buffer stays empty and the default is not used. That is today's result and I keep it. It does mean that 0 alone does not prove the default was applied, so the documentation of the return value has to say so. A null defaultValue remains harmless, since appending a null string to a StringBuilder does nothing.

Existing callers compare the result with zero, and that number does not change for any of them, so they take the same branches. The call for DebugIni ignores the result, but its default is empty, so its buffer is the same too. Whether the INI library reports a missing key with null or with an exception still has to be checked; either way the outcome is now the same.

Tests should pin down the buffer and the result together, since the number alone hides this problem. The useful cases are a missing key with a non-empty default, a value exactly as long as bufferSize, one a character shorter, and a stored empty value. A builder that already contains text before the call is worth including too, to confirm that the default replaces the old content instead of following it.

@@ -16,7 +16,10 @@
         /// <summary>
         /// Parses the provided INI file for the provided key and section.
         /// <para />
-        /// If either the top level object or item is not found the default value is applied.
+        /// If either the top level object or item is not found, or the stored value does not fit
+        /// the buffer, the default value is applied.
+        /// <para />
+        /// An entry that exists with an empty value is not missing, so it is returned as empty.
         /// </summary>
         /// <param name="section">
         /// The section to find the associated key from.
@@ -25,19 +28,24 @@
         /// The key to use to isolate a value to return.
         /// </param>
         /// <param name="defaultValue">
-        /// The default value to fallback to if the provided INI file or key doesn't exist.
+        /// The default value to fallback to if the provided INI file or key doesn't exist, or if
+        /// the stored value is too long for the buffer.
         /// </param>
         /// <param name="value">
         /// The <see cref="StringBuilder"/> to populate.
         /// </param>
         /// <param name="bufferSize">
-        /// The buffer size to ensure value has space for.
+        /// The buffer size to ensure value has space for. Only a stored value shorter than this is
+        /// returned; a longer one is never cut down to fit.
         /// </param>
         /// <param name="iniFile">
         /// The INI file to parse.
         /// </param>
         /// <returns>
-        /// A <see cref="int"/> representing the number of characters populated.
+        /// A <see cref="int"/> representing the number of characters populated from the INI file.
+        /// <para />
+        /// The result is 0 when the default value is applied, whatever the length of the default,
+        /// and also when the stored value is empty.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// Thrown when any argument is null.
@@ -70,36 +78,25 @@
             // the default.
             value.Clear();
 
+            string iniValue = null;
+
             try
             {
-                var iniValue = iniFile[section][key];
-
-                // A value whose length is not below bufferSize is dropped: nothing is appended and
-                // 0 is returned, the same as a missing value. With bufferSize 1024, a
-                // 1023-character value is returned and a 1024-character one is not.
-                if (iniValue != null && iniValue.Length < bufferSize)
-                {
-                    value.Append(iniValue);
-                    return iniValue.Length;
-                }
+                iniValue = iniFile[section][key];
             }
             catch (ArgumentException)
             {
-                // When the lookup fails, the default is appended but 0 is still returned, so
-                // callers that test for a result above zero treat the default as not found.
-                value.Append(defaultValue);
+                // This and the next three failures leave iniValue null, so they are handled below
+                // together with a lookup that returns null.
             }
             catch (KeyNotFoundException)
             {
-                value.Append(defaultValue);
             }
             catch (NotSupportedException)
             {
-                value.Append(defaultValue);
             }
             catch (FileNotFoundException)
             {
-                value.Append(defaultValue);
             }
             catch (Exception e)
             {
@@ -107,9 +104,18 @@
                 throw e;
             }
 
-            // Reached for a missing value, a value that is too long, or a handled failure; the
-            // result is 0 in each case.
-            return 0;
+            // A value whose length is not below bufferSize is treated like a missing one. With
+            // bufferSize 1024, a 1023-character value is returned and a 1024-character one is not.
+            if (iniValue == null || iniValue.Length >= bufferSize)
+            {
+                // The default is appended but 0 is still returned, so callers that test for a
+                // result above zero treat the default as not found.
+                value.Append(defaultValue);
+                return 0;
+            }
+
+            value.Append(iniValue);
+            return iniValue.Length;
         }
 
         /// <summary>
